The linker-keep list covers only a handful of widgets: buttons, check boxes, switches, text views, seek bars and activities. Bindings to any other common Android control lose their events and property setters once the linker runs in a release build, and the failure only shows on a device. The support-library widget namespace is already imported, yet no swipe-to-refresh control is kept. The list should also cover toggle buttons, progress and rating bars, radio groups, date, time and number pickers, image views, search views, list, grid and spinner adapter views, view groups and swipe-to-refresh layouts. Plain views and checked text views should keep their long-click, focus, visibility, enabled and checked members.

This class exists only to be seen by the Xamarin linker. Each Include overload touches the events and property accessors that MvvmCross reaches through reflection when it applies a binding. Without a static reference the linker strips those members. The body of each method never runs and nothing calls it, so what matters is which members appear in it, not what the code would do at runtime.

Today the list is short. Button, CheckBox, Switch, CompoundButton, SeekBar, TextView, CheckedTextView, the two custom-font views, Activity, and the collection, command and property-changed interfaces each get one method. For View, only Click and ContentDescription are referenced. Visibility and Enabled are among the most common binding targets in a layout, and they have no static reference here. LongClick and FocusChange are not referenced either. CheckedTextView gets TextChanged and Hint but not Checked, although checked-state bindings on list rows are the main reason to use that widget.

One line makes the gap plain: Android.Support.V4.Widget is imported, but nothing in the class uses it. A SwipeRefreshLayout whose Refresh event and Refreshing property are bound would lose both members in a linked build, and the unused import suggests that control was meant to be covered. The same reasoning applies to ListView.ItemClick, Spinner.ItemSelected, RadioGroup.CheckedChange, RatingBar.RatingBarChange, NumberPicker.ValueChanged, TimePicker.TimeChanged, SearchView.QueryTextChange, and the setters on ProgressBar, ImageView and DatePicker. Each of these is a standard binding target, and each appears nowhere in the class.

I keep to the pattern the file already uses: one Include overload per widget type, each referencing the event plus the getter and setter in a single expression, such as `ratingBar.Rating = args.Rating` inside the RatingBarChange handler. Another option would be a linker XML description or Preserve attributes. The file shows that this project handles preservation in code, so a second mechanism would split the knowledge across two places.

Placement follows the existing loose grouping. ToggleButton goes right after Button and references TextOn and TextOff. It already inherits CheckedChange through the CompoundButton overload, so only its own text properties are new. ProgressBar, RatingBar, RadioGroup, NumberPicker and the two pickers go after SeekBar, since they are value widgets of the same kind. The adapter views, ImageView, SearchView, ViewGroup and SwipeRefreshLayout go just before the two special-purpose methods at the end. That keeps IncludeMvxFragmentAttributeExtensionMethods and IncludeServicePointManager as the closing entries.

The View overload gains four lines. LongClick sets e.Handled, which keeps the Handled setter on the event args. FocusChange reads e.HasFocus and writes it into view.Selected. Visibility is assigned to itself, and Enabled is toggled so that both of its accessors appear. CheckedTextView gets `text.Checked = !text.Checked`, matching how CompoundButton and CheckBox already keep their Checked members.

ImageView is the one place that needs a new import. An image binding usually ends in SetImageBitmap, and a static reference needs a Bitmap value. I use Bitmap.CreateBitmap with a one-by-one Argb8888 config, which requires Android.Graphics. I checked the names the file already uses — Button, Switch, View, TextView, SearchView, Spinner and the rest — and none of them also exists in Android.Graphics, so adding the using introduces no ambiguity. SetImageDrawable is referenced alongside it for drawable-based bindings.

For the pickers I stay with members that exist across API levels. DatePicker's change listener is only available as an event on newer platforms. Binding code for it typically calls UpdateDate and reads Year, Month and DayOfMonth, so one UpdateDate call built from those three getters covers them. TimePicker's TimeChanged event has been available for a long time. Inside its handler I assign CurrentHour and CurrentMinute to themselves, which keeps both accessors; they are the members that work on older devices. NumberPicker keeps ValueChanged and the Value setter through `numberPicker.Value = args.NewVal`.

For adapter views, ListView keeps ItemClick, through SetItemChecked with args.Position. It also keeps ItemLongClick, via args.Handled, and the ChoiceMode accessors. GridView keeps ItemClick through SetSelection. Spinner keeps ItemSelected and SetSelection. ViewGroup keeps ChildViewAdded and ChildViewRemoved, which layout-based item containers typically listen to. SearchView keeps QueryTextChange together with SetQuery, with args.NewText passed back in. SwipeRefreshLayout keeps Refresh and the Refreshing setter, which finally gives the support-widget import a use.

Compatibility is simple because every new method is a new overload of a public method on a class nobody calls. Overload resolution is not a concern: nothing passes arguments to these methods, and the existing overloads keep their signatures unchanged. ToggleButton derives from CompoundButton, and ProgressBar is the base of SeekBar, but that only affects which overload a hypothetical caller would pick, and there is no such caller. The class summary says the bodies reference members that bindings reach by reflection, and that stays true of every new method. The existing comments about the Selected setter also stay accurate.

Two examples show the effect. Take a layout that binds a SwipeRefreshLayout's Refreshing property to a view-model flag and its Refresh event to a command. In a linked release build today, neither member has a static reference, so the binding may find no setter and no event, and the spinner never stops. With the new overload, both are referenced and survive. The second example is a View whose Visibility is bound. Today only Click and ContentDescription are anchored; afterwards, the Visibility getter and setter are kept as well.

The edge cases are mostly about the code compiling on the project's target API level. TimePicker's CurrentHour and CurrentMinute are deprecated on newer levels but still present, so at worst they produce a warning. The ItemLongClick and LongClick handlers assign Handled, which exists on those event-args types. Bitmap.Config.Argb8888 is a static property of the config class, not an enum member, and it is written in that form.

A test can only confirm the outcome in a linked release build. In one, a screen using each newly covered widget should still update its bound properties and raise its bound commands. In particular, the swipe-to-refresh command should fire and the Refreshing flag should reset, and a list item click should reach its command. A compile against the minimum supported API level should also pass with the new Android.Graphics import in place.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Windows.Input;
 using Android.App;
+using Android.Graphics;
 using Android.Support.V4.Widget;
 using Android.Views;
 using Android.Widget;
@@ -24,6 +25,12 @@
         {
             button.Click += (s, e) => button.Text = button.Text ?? "";
         }
+
+        public void Include(ToggleButton toggleButton)
+        {
+            toggleButton.TextOn = toggleButton.TextOn ?? "";
+            toggleButton.TextOff = toggleButton.TextOff ?? "";
+        }
         
         public void Include(CheckBox checkBox)
         {
@@ -39,6 +46,10 @@
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+            view.LongClick += (s, e) => e.Handled = true;
+            view.FocusChange += (s, e) => view.Selected = e.HasFocus;
+            view.Visibility = view.Visibility;
+            view.Enabled = !view.Enabled;
         }
 
         /// <summary>
@@ -74,6 +85,7 @@
         {
             text.TextChanged += (sender, args) => text.Text = text.Text ?? "";
             text.Hint = text.Hint ?? "";
+            text.Checked = !text.Checked;
         }
 
         public void Include(CompoundButton cb)
@@ -84,6 +96,43 @@
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => sb.Progress += 1;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            progressBar.Progress = progressBar.Progress;
+            progressBar.Max = progressBar.Max;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating = args.Rating;
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => radioGroup.Check(args.CheckedId);
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+        }
+
+        public void Include(DatePicker datePicker)
+        {
+            // UpdateDate and the date getters are what a date binding calls.
+            datePicker.UpdateDate(datePicker.Year, datePicker.Month, datePicker.DayOfMonth);
+        }
+
+        public void Include(TimePicker timePicker)
+        {
+            timePicker.TimeChanged += (sender, args) =>
+            {
+                timePicker.CurrentHour = timePicker.CurrentHour;
+                timePicker.CurrentMinute = timePicker.CurrentMinute;
+            };
         }
 
         public void Include(Activity act)
@@ -124,6 +173,45 @@
             };
         }
 
+        public void Include(ImageView imageView)
+        {
+            imageView.SetImageDrawable(imageView.Drawable);
+            imageView.SetImageBitmap(Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888));
+        }
+
+        public void Include(SearchView searchView)
+        {
+            searchView.QueryTextChange += (sender, args) => searchView.SetQuery(args.NewText, false);
+        }
+
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += (sender, args) => listView.SetItemChecked(args.Position, true);
+            listView.ItemLongClick += (sender, args) => args.Handled = true;
+            listView.ChoiceMode = listView.ChoiceMode;
+        }
+
+        public void Include(GridView gridView)
+        {
+            gridView.ItemClick += (sender, args) => gridView.SetSelection(args.Position);
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => spinner.SetSelection(args.Position);
+        }
+
+        public void Include(ViewGroup viewGroup)
+        {
+            viewGroup.ChildViewAdded += (sender, args) => args.Child.Selected = true;
+            viewGroup.ChildViewRemoved += (sender, args) => args.Child.Selected = false;
+        }
+
+        public void Include(SwipeRefreshLayout swipeRefreshLayout)
+        {
+            swipeRefreshLayout.Refresh += (sender, args) => swipeRefreshLayout.Refreshing = false;
+        }
+
         public void IncludeMvxFragmentAttributeExtensionMethods()
         {
             // The typeof(void) arguments only reference the extension method.
